Converting an object number back to its former numbering does more work than needed when the number belongs to a different kind of object. Each of the five back-conversions fetches the subclass's former range before checking whether the number lies in its own converted block, so even an immediate rejection pays for that lookup. Since a number belongs to at most one kind, rejections are probably the common case when mixed numbers are processed. Make them cheap: a number outside the block should be refused without consulting the former range. Every returned value, including null, must stay the same.

The five methods that convert back to the former numbering, from TryConvertToFormerTextObjectNumber to TryConvertToFormerCustomShapeObjectNumber, all have the same shape. Each passes id, the former range and the converted range to TryConvertToFormerObjectNumber and returns what comes back. The helper then tests the converted range first, subtracts its minimum, and tests the result against the former range.

The order inside the helper is sensible, but it comes too late to save anything. C# evaluates arguments before the call, so RangeOfTextObjectNumber and its four counterparts are read before the helper looks at id at all. These are properties supplied by the subclass, so the read is a virtual call. What the getter does is the subclass's business; if it builds a range object each time, which still has to be checked, every rejected number also costs an allocation.

That matters because rejection is not a rare outcome here. The converted blocks in the static constructor are disjoint: 1000 to 1099, 1100 to 1199, and so on up to 1499. A number sits in at most one of them, so a caller that has a converted number and tries the kinds in turn gets several nulls for each success. Section converters elsewhere in the program obtain one of these converters through an abstract method, and they probably run it over many numbers while translating stored data. I infer that frequency; I have no measurement for it.

Take 1205 passed to TryConvertToFormerTextObjectNumber. At present the text former range is fetched, the helper asks the converted range whether it contains 1205, the answer is no, and null is returned. The fetched former range is never used. With the new order, 1205 is compared with 1000 and then with 1100, fails the second comparison, and the method returns null with the property untouched.

Now take 1107 passed to the barcode method, with a former range of 0 to 7. Today it passes the converted range, becomes 7 after subtracting 1100, and is accepted, so 7 comes back. Under the new lines it satisfies the block comparison, the former range is read at that point, the same subtraction gives 7, and 7 comes back. The number 1108 also passes the block test, becomes 8, and is refused by the former range, so it yields null both ways. The successful path still performs both checks; it merely does them in an order that lets the first one stop the second.

The block test itself can also be lighter. All five converted ranges are exactly a hundred numbers wide and their bounds are fixed literals, so membership is two integer comparisons against a known minimum. I prefer that to calling ContainsValue on a generic range object held in a static field. The former range is different: its bounds come from the subclass, so I keep ContainsValue for it and make no assumption about its width.

To do this I need the block minimums as compile-time constants, along with the shared width. Writing 1000 in the static constructor and again in the conversion method would invite the two to drift apart, which would be a nasty sort of bug: a number could be assigned in one block and refused on the way back. So the constants become the single source, and the static range objects are built from them by a small factory that adds the width and subtracts one for the inclusive upper bound. For text that gives 1000 and 1099, the same pair passed today, and the other four follow in the same way.

The helper keeps its name but takes the block minimum in place of the converted range, and it relies on the caller having already tested membership. I make that precondition explicit in a comment, because calling it with an arbitrary id would no longer be refused for lying outside the block. It is private and its five callers all do the test immediately before, so the contract is easy to keep.

I considered leaving the five methods alone and passing a delegate that fetches the former range on demand. That keeps each method to one line, but it brings an indirect call, and a lambda capturing the instance allocates unless it is stored somewhere. Replacing one avoidable cost with another is a poor trade on this path. An explicit early return in each method is slightly more repetitive but says plainly what is being skipped.

I also considered storing the former ranges in fields after the first read. That would help successful conversions too, but it would fix the subclass's answer at first use, and nothing in the abstract contract promises that the answer never varies. It would also need care if a converter is shared between threads. Deferring the read has neither problem: whenever the former range is needed, it is still asked for fresh.

Arithmetic at the extremes deserves a moment. If I subtracted first and tested the offset afterwards, an id close to int.MinValue would underflow, and in a checked build that would throw where null is expected. Comparing id with the block bounds before subtracting avoids it, since by then id is between 1000 and 1499 at the widest. The upper limit is a small constant sum, so it cannot overflow either. Negative numbers simply fail the first comparison.

The one difference anyone could observe is on the subclass side: a former-range getter is no longer called for a number outside the block. A getter with side effects would notice, but these properties only describe ranges, so I expect none to depend on being called. The signatures and return types of the five methods do not change, and null still means that the number cannot be converted.

Tests should pin the boundaries of each block, because that is where a mistake in the width would show. With a subclass whose former ranges all span 0 to 99, 1099 should convert back to 99 through the text method and 1100 should give null there, while the barcode method should turn 1100 into 0. The same pair of checks applies at each later boundary, plus 999 and 1500 at the outer ends.

A second test should protect the purpose of the work rather than the results. A subclass that counts reads of its former-range properties can show that 1205 through the text method leaves the count at zero, while 1005 raises it to one. Without that, someone could later fold the early return back into the helper call and every value-based test would still pass. I would add int.MinValue and int.MaxValue as inputs as well, both expected to give null.

@@ -27,11 +27,11 @@
         /// </summary>
         static FormerObjectNumberConverter()
         {
-            ConvertedRangeOfTextObjectNumber = new FormerObjectNumberRange<int>(1000, 1099);
-            ConvertedRangeOfBarcodeObjectNumber = new FormerObjectNumberRange<int>(1100, 1199);
-            ConvertedRangeOfLogoObjectNumber = new FormerObjectNumberRange<int>(1200, 1299);
-            ConvertedRangeOfCustomShapeObjectNumber = new FormerObjectNumberRange<int>(1300, 1399);
-            ConvertedRangeOfPointRadObjectNumber = new FormerObjectNumberRange<int>(1400, 1499);
+            ConvertedRangeOfTextObjectNumber = CreateConvertedRange(MinimumOfConvertedTextObjectNumber);
+            ConvertedRangeOfBarcodeObjectNumber = CreateConvertedRange(MinimumOfConvertedBarcodeObjectNumber);
+            ConvertedRangeOfLogoObjectNumber = CreateConvertedRange(MinimumOfConvertedLogoObjectNumber);
+            ConvertedRangeOfCustomShapeObjectNumber = CreateConvertedRange(MinimumOfConvertedCustomShapeObjectNumber);
+            ConvertedRangeOfPointRadObjectNumber = CreateConvertedRange(MinimumOfConvertedPointRadObjectNumber);
             ConvertedRangeOfTextFontSlotNumber = null;
 
             // The font block runs from the smallest to the largest number in this sequence, taking
@@ -195,7 +195,10 @@
         {
             // Reverses the text conversion: with Lmdau, 1005 returns 5, but 1000 gives 0, outside
             // 1–60, so it returns null, as does any value outside 1000–1099.
-            return TryConvertToFormerObjectNumber(id, RangeOfTextObjectNumber, ConvertedRangeOfTextObjectNumber);
+            if (!IsInConvertedBlock(id, MinimumOfConvertedTextObjectNumber))
+                return null;
+
+            return TryConvertToFormerObjectNumber(id, MinimumOfConvertedTextObjectNumber, RangeOfTextObjectNumber);
         }
 
         /// <summary>
@@ -207,7 +210,10 @@
         {
             // With the Lmdau barcode range 0–7, 1107 returns 7 and 1108 returns null even though
             // it lies inside the converted block.
-            return TryConvertToFormerObjectNumber(id, RangeOfBarcodeObjectNumber, ConvertedRangeOfBarcodeObjectNumber);
+            if (!IsInConvertedBlock(id, MinimumOfConvertedBarcodeObjectNumber))
+                return null;
+
+            return TryConvertToFormerObjectNumber(id, MinimumOfConvertedBarcodeObjectNumber, RangeOfBarcodeObjectNumber);
         }
 
         /// <summary>
@@ -218,7 +224,10 @@
         public int? TryConvertToFormerLogoObjectNumber(int id)
         {
             // With the Lmdau logo range 0–15, 1215 returns 15 and 1216 returns null.
-            return TryConvertToFormerObjectNumber(id, RangeOfLogoObjectNumber, ConvertedRangeOfLogoObjectNumber);
+            if (!IsInConvertedBlock(id, MinimumOfConvertedLogoObjectNumber))
+                return null;
+
+            return TryConvertToFormerObjectNumber(id, MinimumOfConvertedLogoObjectNumber, RangeOfLogoObjectNumber);
         }
 
         /// <summary>
@@ -229,7 +238,10 @@
         public int? TryConvertToFormerPointRadObjectNumber(int id)
         {
             // For example, 1400 returns 0 in both converters.
-            return TryConvertToFormerObjectNumber(id, RangeOfPointRadObjectNumber, ConvertedRangeOfPointRadObjectNumber);
+            if (!IsInConvertedBlock(id, MinimumOfConvertedPointRadObjectNumber))
+                return null;
+
+            return TryConvertToFormerObjectNumber(id, MinimumOfConvertedPointRadObjectNumber, RangeOfPointRadObjectNumber);
         }
 
         /// <summary>
@@ -241,7 +253,10 @@
         {
             // With the Lmu range 0–15, 1315 returns 15; with Lmdau (0–7) the same value returns
             // null.
-            return TryConvertToFormerObjectNumber(id, RangeOfCustomShapeObjectNumber, ConvertedRangeOfCustomShapeObjectNumber);
+            if (!IsInConvertedBlock(id, MinimumOfConvertedCustomShapeObjectNumber))
+                return null;
+
+            return TryConvertToFormerObjectNumber(id, MinimumOfConvertedCustomShapeObjectNumber, RangeOfCustomShapeObjectNumber);
         }
 
         /// <summary>
@@ -269,28 +284,80 @@
         /// <summary>
         /// オブジェクト番号を変換します。
         /// </summary>
-        /// <param name="id">変換前のオブジェクト番号</param>
-        /// <param name="oldRange">変換前のオブジェクト番号の範囲</param>
-        /// <param name="newRange">変換後のオブジェクト番号の範囲</param>
-        /// <returns>変換できた場合は変換後のオブジェクト番号, 変換できない場合はnull</returns>
-        private int? TryConvertToFormerObjectNumber(
-            int id, FormerObjectNumberRange<int> oldRange, FormerObjectNumberRange<int> newRange)
-        {
-            // The converted block is checked first, then the unshifted value against the former
-            // range; e.g. text 1099 gives 99, which a 1–99 range accepts and a 1–60 range rejects.
-            if (newRange.ContainsValue(id))
-            {
-                int oldId = id - newRange.Minimum;
-                if (oldRange.ContainsValue(oldId))
-                    return oldId;
-            }
+        /// <param name="id">変換対象のオブジェクト番号（変換後のブロック内の値）</param>
+        /// <param name="blockMinimum">変換後のブロックの最小値</param>
+        /// <param name="oldRange">従来のオブジェクト番号の範囲</param>
+        /// <returns>変換できた場合は従来のオブジェクト番号, 変換できない場合はnull</returns>
+        private static int? TryConvertToFormerObjectNumber(
+            int id, int blockMinimum, FormerObjectNumberRange<int> oldRange)
+        {
+            // The caller must have checked id with IsInConvertedBlock, so only the unshifted value
+            // is tested here; e.g. text 1099 gives 99, which a 1–99 range accepts and a 1–60 range
+            // rejects.
+            int oldId = id - blockMinimum;
+            if (oldRange.ContainsValue(oldId))
+                return oldId;
 
             return null;
         }
 
+        /// <summary>
+        /// オブジェクト番号が変換後のブロックに含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="id">判定対象のオブジェクト番号</param>
+        /// <param name="blockMinimum">変換後のブロックの最小値</param>
+        /// <returns>ブロックに含まれる場合はtrue, 含まれない場合はfalse</returns>
+        private static bool IsInConvertedBlock(int id, int blockMinimum)
+        {
+            // Most numbers belong to another kind's block, so this runs before the subclass's
+            // former range is read and uses only integer comparisons.
+            return id >= blockMinimum && id < blockMinimum + ConvertedBlockSize;
+        }
+
+        /// <summary>
+        /// 変換後のブロックの範囲を作成します。
+        /// </summary>
+        /// <param name="blockMinimum">変換後のブロックの最小値</param>
+        /// <returns>変換後のオブジェクト番号の範囲</returns>
+        private static FormerObjectNumberRange<int> CreateConvertedRange(int blockMinimum)
+        {
+            // Both bounds are inclusive, so a block starting at 1000 ends at 1099.
+            return new FormerObjectNumberRange<int>(blockMinimum, blockMinimum + ConvertedBlockSize - 1);
+        }
+
         #endregion Methods
 
         #region Fields
+
+        /// <summary>
+        /// 変換後の各ブロックに含まれるオブジェクト番号の個数
+        /// </summary>
+        private const int ConvertedBlockSize = 100;
+
+        /// <summary>
+        /// 変換後の文字オブジェクト番号の最小値
+        /// </summary>
+        private const int MinimumOfConvertedTextObjectNumber = 1000;
+
+        /// <summary>
+        /// 変換後のバーコードオブジェクト番号の最小値
+        /// </summary>
+        private const int MinimumOfConvertedBarcodeObjectNumber = 1100;
+
+        /// <summary>
+        /// 変換後のロゴオブジェクト番号の最小値
+        /// </summary>
+        private const int MinimumOfConvertedLogoObjectNumber = 1200;
+
+        /// <summary>
+        /// 変換後の図形オブジェクト番号の最小値
+        /// </summary>
+        private const int MinimumOfConvertedCustomShapeObjectNumber = 1300;
+
+        /// <summary>
+        /// 変換後の点描打オブジェクト番号の最小値
+        /// </summary>
+        private const int MinimumOfConvertedPointRadObjectNumber = 1400;
 
         /// <summary>
         /// 変換後の文字オブジェクト番号の範囲
